When the SSLT microstrip kits are initialised from a clone, the first connector whose kit cannot be copied ends the whole run. Every connector after it silently keeps its old values, and the only trace is one event log entry that does not say which connector failed.

One bad or missing kit should cost only that kit. The rest should still be copied, each failure should get its own log entry naming the connector, and code holding the collection should be able to ask afterwards which connectors were not copied. Failures must still not reach the caller, and the saved form must not change.

InitializeFromClone puts one try block around the whole loop over the microstrip ids, from A35mm_Microstrip through V2_4mm_Microstrip. Whatever goes wrong on one id leaves the loop for good, and the catch writes a single line to the event log. The comment at the top of the method admits the effect: kits before the failing id are already copied, and kits after it keep their old values. The caller gets a normal return in every case.

That leaves a collection that is a mixture, with nothing to reveal it. The log message is a fixed string, so it names the method but not the connector. The exception might help someone who knows the code, but a program cannot act on it. What is missing is both the tolerance for one bad kit and an answer to the question of which kits are stale.

An id can realistically be absent. The header comment says the deserializing constructor takes the dictionary that was saved under "Kits", so a collection that was saved without some id comes back without it. The existing comment also says the clone's indexer throws KeyNotFoundException for an id it lacks. One gap in a saved set is therefore enough to trigger the early stop, and the closer the gap is to the start of the range, the more kits are lost.

Take a clone that lacks A35mm_Microstrip, the first id. Under the present lines the very first pass throws, so no kit at all is copied, even though the clone may hold good data for every other connector. One log entry appears and the method returns. With the new lines the first pass logs A35mm_Microstrip and records it, the loop goes on, and every other id is copied. KitsNotCopied then holds exactly that one id.

Now take a clone that lacks only V2_4mm_Microstrip, the last id. Today everything before it is copied and one entry is logged, and the new lines copy the same kits and also log once. The difference is that the entry now ends in the connector's name and KitsNotCopied holds V2_4mm_Microstrip. Side by side, the two cases show how the present damage depends purely on where the gap falls in the enum, which is no sensible basis for deciding what gets restored.

The cure is to move the try and catch down to a single kit. I put that into a private helper, CopyKitFromClone, which copies one id and answers true or false. InitializeFromClone keeps the loop and gathers the ids that came back false. A try block nested in the loop body would work as well, but a helper keeps the walk over the range apart from the handling of one failure, and the method stays short enough to read at a glance.

I considered letting the exception out so that the caller learns of the trouble. That would alter what callers get today, since the present catch swallows everything, and it would still stop at the first bad kit. Checking for the key before copying is another possibility, but it covers only the missing id. A kit of an unexpected type that fails the cast, or a copy that throws halfway, would still need the catch, so the catch alone is the simpler and more complete answer.

For reporting, a return value from InitializeFromClone would be the smallest step. I prefer a property because of how the method is used. The calibration access point builds a new collection and copies the cached kits into it straight away, and the system control code does the same kind of copy into its preset kits. Both cast to the concrete class and call the method as a plain statement. Whoever wants to warn a user about stale kits probably runs later than that, and by then a return value is gone, while a property can still be read. Both of those calls compile and behave as before when every kit copies cleanly.

KitsNotCopied sits on the class and not on ISSLTMicrostripRefModelKitCollection, because adding to the interface would oblige any other implementer to follow. Callers already cast to reach InitializeFromClone, so reaching the property the same way asks nothing new of them. It returns a read-only view typed as IList, which needs no further using directive. An attempt to add to it from outside fails and cannot corrupt the record.

Each run collects into a fresh local list and assigns it to the field at the end, instead of clearing the old list. A list that a caller took after one run therefore does not change under its feet when a second run happens. It also means a clean second run leaves KitsNotCopied empty, so old failures do not linger. Before any run the field initializer supplies an empty list, so the property never returns null.

The log text needs some care, since someone may search for it. I keep the present sentence whole and append the kit id after it, so a search for the old wording still finds the entry. What does change is the number of entries. Where several ids fail, there is now one entry for each, where before there was one in total. That is wanted, because the exceptions may differ from kit to kit and merging them would throw away the detail.

The extreme case is a null clone. Today the first pass raises a NullReferenceException, one entry is written and nothing is copied. With the new lines each id fails in the same way, so there is an entry for every id in the range and KitsNotCopied lists them all. It is noisier, yet it is accurate, and the method still returns normally. A kit whose own copy throws partway may be left half filled, as it can be today. The list marks it as not copied, which is the honest thing to say about it.

The record stays out of the saved data. It describes one run in one process, and GetObjectData must go on writing the same form, so I leave its body alone and only say in its summary that the list is not stored. A loaded collection starts with an empty list through the field initializer, which runs for that constructor too. The existing remark that only the base kit data is copied, not Model or KitId, still holds, so it moves along with the call into the helper. The header comment gains the new behaviour of InitializeFromClone.

A test should pin the contrast in the middle of the range as well as at its ends. It can build two collections, remove one id from the clone through Kits, give the remaining clone kits recognisable base data, and check that ids on both sides of the gap carry that data. It should check that KitsNotCopied holds just the removed id and that the target's kit for it is untouched. A second run from a complete clone should then leave the property empty while the list taken earlier still holds its one id. A null clone should list every id and throw nothing.

@@ -3,7 +3,8 @@
  * it by the matching microstrip id. The public constructor fills the dictionary through CreateKit,
  * while the deserializing constructor instead takes the dictionary that GetObjectData saved under
  * "Kits". InitializeFromClone walks the same id range and copies each clone kit into the kit
- * object already held. The two counting properties scan the range and read each kit's InUse flag,
+ * object already held. An id that cannot be copied is logged, listed in KitsNotCopied and passed
+ * over. The two counting properties scan the range and read each kit's InUse flag,
  * so every id in the range must be a key or indexing throws KeyNotFoundException.
  */
 using System;
@@ -26,6 +27,11 @@
         #region Member Data
 
         private Dictionary<CalKitConst.SSLTMicrostripConnectorId, ISSLTMicrostripRefModelKit> kits = null;
+
+        // Ids the last InitializeFromClone could not copy. Each run stores a new list here instead
+        // of clearing the old one, so a list already handed out does not change.
+        private List<CalKitConst.SSLTMicrostripConnectorId> kitsNotCopied =
+            new List<CalKitConst.SSLTMicrostripConnectorId>();
         #endregion ////////
 
         #region Constructor and Clone
@@ -59,7 +65,8 @@
 
 		/// <summary>
 		/// This method is public here, unlike the explicit implementations in the other
-		/// collections, but the saved form is the same.
+		/// collections, but the saved form is the same. KitsNotCopied describes one run of
+		/// InitializeFromClone and is not saved, so it is empty after loading.
 		/// </summary>
 		public void GetObjectData(SerializationInfo info, StreamingContext context) 
         {
@@ -74,26 +81,27 @@
             }
         }
 
+        /// <summary>
+        /// Copies every kit it can from the clone. An id that fails keeps its place in
+        /// KitsNotCopied until the next run, and the ids after it are still copied.
+        /// </summary>
         internal void InitializeFromClone(ISSLTMicrostripRefModelKitCollection clone)
         {
-            // A failure on one id is only logged: kits before it are already copied and kits after
-            // it keep their old values. The clone's indexer throws KeyNotFoundException if the
-            // clone lacks an id.
-            try
-            {
-                // This calls InitializeFromClone on SSLTMicrostripRefModelKit, which inherits it
-                // from CalKit, so only the base kit data is copied, not Model or KitId.
-                for (CalKitConst.SSLTConnectorId ssltId = CalKitConst.SSLTConnectorId.A35mm_Microstrip;
-                    ssltId <= CalKitConst.SSLTConnectorId.V2_4mm_Microstrip;
-                    ssltId++)
+            List<CalKitConst.SSLTMicrostripConnectorId> failedIds =
+                new List<CalKitConst.SSLTMicrostripConnectorId>();
+
+            for (CalKitConst.SSLTConnectorId ssltId = CalKitConst.SSLTConnectorId.A35mm_Microstrip;
+                ssltId <= CalKitConst.SSLTConnectorId.V2_4mm_Microstrip;
+                ssltId++)
+            {
+                CalKitConst.SSLTMicrostripConnectorId kitId = (CalKitConst.SSLTMicrostripConnectorId)ssltId;
+                if (!this.CopyKitFromClone(clone, kitId))
                 {
-                    ((SSLTMicrostripRefModelKit)this.kits[(CalKitConst.SSLTMicrostripConnectorId)ssltId]).InitializeFromClone(clone[(CalKitConst.SSLTMicrostripConnectorId)ssltId]);
+                    failedIds.Add(kitId);
                 }
             }
-            catch (Exception ex) 
-            {
-                MtELWrapper.WriteErrorToEventLog("Exception caught in InitializeFromClone of SSLTMicrostripRefModelKitCollection.", ex);
-            }
+
+            this.kitsNotCopied = failedIds;
         }
         #endregion /////////
 
@@ -113,6 +121,27 @@
                 this.Kits.Add((CalKitConst.SSLTMicrostripConnectorId)ssltId, kit);
             }
         }
+
+        /// <summary>
+        /// Copies one clone kit into the kit held under the same id. Returns false, after logging
+        /// the id and the exception, when either side lacks the id or the copy itself fails.
+        /// </summary>
+        private bool CopyKitFromClone(ISSLTMicrostripRefModelKitCollection clone,
+            CalKitConst.SSLTMicrostripConnectorId kitId)
+        {
+            try
+            {
+                // This calls InitializeFromClone on SSLTMicrostripRefModelKit, which inherits it
+                // from CalKit, so only the base kit data is copied, not Model or KitId.
+                ((SSLTMicrostripRefModelKit)this.kits[kitId]).InitializeFromClone(clone[kitId]);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MtELWrapper.WriteErrorToEventLog("Exception caught in InitializeFromClone of SSLTMicrostripRefModelKitCollection. Kit: " + kitId, ex);
+                return false;
+            }
+        }
         #endregion //////////
 
         #region ISSLTMicrostripRefModelKitCollection Members
@@ -152,6 +181,18 @@
         }
 
         #endregion ////////
+        #region Clone Result
+        /// <summary>
+        /// Ids whose kits the last InitializeFromClone could not copy, in ascending id order.
+        /// Empty when every kit was copied or when no copy has been made yet. Replacing a kit
+        /// through the indexer does not take its id off the list.
+        /// </summary>
+        public IList<CalKitConst.SSLTMicrostripConnectorId> KitsNotCopied
+        {
+            get { return this.kitsNotCopied.AsReadOnly(); }
+        }
+        #endregion ////////
+
         #region Count FixTure
         /// <summary>
         /// Zero-based offset from A35mm_Microstrip of the first unused kit, or -1 when all are in
